When a Scala source fails to parse, the input summary and the error log do not always agree. An exported notebook is marked as failed in the summary under its source name, but its log line carries the name of the working copy. A Scala source that fails so badly that it has no syntax tree is marked as failed and never logged at all. Every Scala source recorded with a parse error should have one error line in the log, under the name the summary uses, so that users can trace each failure. Everything else about the log line should stay as it is.

UpdateItem reports a parse failure in two ways. It calls UpdateFileParseResult on the shared input summary for every processed file, and it writes an error line through Logger for Scala sources. Someone who sees a file marked ParseResult.Error in the summary will naturally look for the same file in the log to learn why. The present code breaks that link in two cases, and both come from how this method treats the name and the tree.

The first case is the name. The summary call passes dbxExportedAliasNaming.GetSource(fileName), and the comment above it says why: the inventory lists a notebook by its source and not by its working copy. The LogError call further down passes item.Name, which is the untranslated name that fileName holds. For an exported notebook the two differ, so the log names a file that the inventory does not list.

The second case is the tree. The whole logging block sits under item.Root != null, because the formatted message needs a tree for PrettyPrintUtils.SclPrettyPrint. The effect is that a Scala source with errors and no root gets its summary entry and nothing else. That is the worst kind of parse failure, and it is the one the log is silent about. The reason for the guard is sound, but it should decide which message is written and not whether one is written.

I fix the name by calling GetSource once, keeping the result in a local sourceName, and passing it to both the summary and the logger. I could call GetSource a second time inside the LogError arguments, but two separate calls are how the two names could drift apart again. The summary still receives exactly the value it receives today. For an ordinary file GetSource probably returns the name it is given, since the present code already sends every processed file through it, so I expect those log lines to keep their names.

I fix the missing line by making the outer condition ParseResult.Error together with item is SclSource, and by choosing the message from item.Root. With a root, the message is the same GetParsingErrorMessage call with the same three arguments. Without one, it is a short fixed sentence followed by the file id. I considered calling GetParsingErrorMessage with an empty string in place of the printed tree, but it also receives sclSource and may well read the tree from it. A plain sentence avoids depending on that.

Take a notebook whose working copy is notebooks/load_copy.scala and whose GetSource result is notebooks/load.scala, with errors and a root. Today the summary records Error for notebooks/load.scala, while the log line starts with notebooks/load_copy.scala₡. With the new lines both use notebooks/load.scala, and the text after the separator is unchanged. Now take src/Broken.scala with errors, a null Root and file id 12, where GetSource returns the same name. Today the summary says Error and the log has nothing. Afterwards the log has src/Broken.scala₡The source could not be parsed and no syntax tree is available (file id: 12).

Some things stay as they are on purpose. Sources that are not SclSource still get only the summary entry, because their errors may be reported elsewhere and this task is about Scala. The template, the separator and the order of the three fields do not change, since something may split these lines on the separator. I should still check whether any such reader expects the message field to have the layout that GetParsingErrorMessage produces, because the sentence for a source without a tree is plain text. The fileId value is also left alone: it is probably looked up by the item's own name, and changing that key could miss the stored entry.

TaskManager creates this task with new ConversionBeginTask(fileSystem), and that call is unaffected, because neither the constructor nor the signature of UpdateItem changes. The opening comment says that only sources which still have a tree are logged, and the comment above the old condition says that a source without a root gets only the summary entry. Both become false, so both have to go or be reworded.

A test should capture the logger and the summary together. It should pin that a notebook with errors appears under its source name in both places, that a Scala source with errors and a null Root produces exactly one error line containing its file id, and that a Scala source with a root keeps its formatted message. It should also check that a source that parses cleanly and a non-Scala source with errors write no line from this method.

@@ -1,9 +1,10 @@
 /*
  * Prepares each source item at the start of conversion. Files the base class's
  * ShouldProcessThisFile rejects are returned unchanged. Every other file has its parse outcome
- * recorded in the shared input summary, and Scala sources that parsed with errors but still have a
- * tree get a formatted error message logged. The Scala file-name extension handler is handed to
- * the base through GetFileNameExtensionHandler.
+ * recorded in the shared input summary, and every Scala source that parsed with errors gets an error
+ * message logged under the same name as in the summary: a formatted one if it still has a tree, a
+ * plain one if it does not. The Scala file-name extension handler is handed to the base through
+ * GetFileNameExtensionHandler.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly SclFileNameExtensions fileNameExtensionHandler = new();
 
+        /// <summary>
+        /// Logged for a Scala source that has parsing errors but no tree to pretty-print.
+        /// </summary>
+        private const string MissingTreeMessage = "The source could not be parsed and no syntax tree is available";
+
         [TaskParam(Required = true)]
         private readonly Snowflake.SnowConvert.SparkCommon.Tasks.DbxExportedCode.DbxExportedAliasNamingUtils dbxExportedAliasNaming;
 
@@ -39,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Records the parse result of the item and logs an error for each Scala source that has
+        /// parsing errors. The summary entry and the log line carry the same file name.
+        /// </summary>
         public override RepositoryItemBuilder UpdateItem(IAstSource item, ref AstSourceBuilder builder)
         {
             var fileName = item.Name;
@@ -52,25 +62,24 @@
             }
 
             var parseResult = HasParsingErrors(item) ? ParseResult.Error : ParseResult.Success;
+            // The name the inventory lists the file by (an exported notebook's source, not its
+            // working copy). The summary and the log both use it, so their entries can be matched.
+            var sourceName = dbxExportedAliasNaming.GetSource(fileName);
             // The parse result is recorded for every processed file, before the Scala-only logging
-            // below, under the name the inventory lists it by (a Databricks notebook's source, not its working copy).
-            InputSumarySingleton.GetInstance().inputSummary.UpdateFileParseResult(dbxExportedAliasNaming.GetSource(fileName), parseResult);
+            // below.
+            InputSumarySingleton.GetInstance().inputSummary.UpdateFileParseResult(sourceName, parseResult);
 
-            // A source with errors but no root gets only the summary entry, since the formatted
-            // message needs the tree to pretty-print it.
-            if (item.Root != null && parseResult.Equals(ParseResult.Error))
+            if (parseResult.Equals(ParseResult.Error) && item is SclSource sclSource)
             {
-                if (item is SclSource sclSource)
-                {
-                    var formattedErrMsg =
-                        ParsingErrorsUtils.GetParsingErrorMessage(
-                            PrettyPrintUtils.SclPrettyPrint(sclSource), fileId, sclSource);
-                    // The log line is the file name, a fixed separator string, then the message,
-                    // in that order.
-                    Logger?.LogError("{FileName}{Separator}{Message}", item.Name,
-                        "₡",
-                        formattedErrMsg);
-                }
+                // The formatted message needs the tree to pretty-print it, so a source without a
+                // root gets a plain message instead.
+                var errorMessage = item.Root != null
+                    ? ParsingErrorsUtils.GetParsingErrorMessage(
+                        PrettyPrintUtils.SclPrettyPrint(sclSource), fileId, sclSource)
+                    : $"{MissingTreeMessage} (file id: {fileId})";
+                // The log line is the file name, a fixed separator string, then the message,
+                // in that order.
+                Logger?.LogError("{FileName}{Separator}{Message}", sourceName, "₡", errorMessage);
             }
 
             return builder;
